When the UI scene manager is asked for a panel it does not hold, it returns null without a word, and the caller fails later, far from the cause. When a panel cannot be created, or a view has an empty sub-panel entry, the exception does not say which view is at fault. Please make these cases readable from the Unity console: a warning for a failed lookup, stating what was asked for and what is held, once per distinct request, and an error naming the view for a failed creation. Return values and exceptions must stay as they are.

GetPanel ends in a bare return null when no panel matches the request. That is a reasonable contract, but it leaves no trace. HerbalStationUiPanelController and ForgeRadialMenu both fetch IUiSceneManager from the scene, and ForgeRadialMenu keeps what it gets in a field, so a null there probably surfaces much later as a null reference in unrelated code. The likely causes are dull ones, such as a renamed view or a panel left out of the scene, and they are quick to fix once someone knows which request failed.

Creation has a similar gap. CreatePanel calls p_view.Scheme.CreatePanelController directly. If Scheme is unassigned, or the controller's own setup throws, the exception passes straight through with a stack trace that points at this method but not at the view. Since the method calls itself for sub-panels, the same frames appear for every view at a given depth. An empty entry in SubPanels fails a little differently: subView.name is evaluated before the recursive call, so the failure happens in the parent's loop, again without saying whose list is broken.

I want to keep the control flow and only add information. Throwing from GetPanel instead of returning null is tempting, but a caller may legitimately probe for an optional panel, so null has to stay and a warning is the right level. Creation already fails hard, so there I log an error and rethrow with a plain throw, which keeps the exception type. Wrapping it in a new exception that carries the view name would change what reaches whoever constructs the manager. Skipping the broken view would be a larger change of behaviour, and nobody asks for it.

For a miss, the useful message holds both sides: the requested type and name, and the panels actually held. Take a manager that holds one Demo.MapPanel whose view is called Map, and a call to GetPanel for Demo.ForgePanel with the name Forge. Today the result is null and silence. Afterwards the result is still null, and the console shows "UiSceneManager: no panel Demo.ForgePanel 'Forge'. Held panels: Demo.MapPanel 'Map'." With an empty name the quoted part is left out, because then only the type was asked for.

A caller could ask for a missing panel every frame, and a warning each time would bury the console. The set of panels is probably fixed once construction is over, so repeating the same miss teaches nothing new. I remember each request text in a HashSet and report it once per manager. I use full type names in that text, so that two types with the same short name in different namespaces do not hide each other.

For creation, take a view Slots under that same Map panel with no Scheme assigned. Today a null reference style exception arrives with no view name. Afterwards the same exception arrives, preceded by "UiSceneManager: creating the panel of view 'Slots' under Demo.MapPanel 'Map' failed." The view is passed as the log context, so clicking the message should lead to the object. The try block covers only the scheme call and not the recursion, so a failure deep in the tree gives one error and not one per ancestor. For an empty entry I log the parent view just before the access that throws anyway.

The diagnostics must not fail themselves. A view may already be destroyed while its controller is still in the list, and reading name on it would throw from a lookup that returns null today. The description therefore checks the view first and writes "(no view)" when it is gone, and it copes with a null controller as well. A null root view would still throw, now from the catch block and without our message, but the construction in World.cs filters nulls out, so I accept that.

Tests should pin that a miss returns null and warns exactly once for two identical requests, that a different name warns again, and that a successful lookup logs nothing. For creation, a scheme that throws should produce one error containing the view name, and the very same exception should reach the caller, also when the view is nested. An empty sub-panel entry should log the parent's name and still throw.

@@ -2,6 +2,7 @@
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.Core.UI.Data;
+using UnityEngine;
 
 namespace ElleLia.Core.UI.Logic
 {
@@ -18,6 +19,7 @@
     public class UiSceneManager : LogicManager<ISceneContainer>, IUiSceneManager, IInitializeElement, ITickElement, IDisposeElement
     {
         private readonly List<PanelController> _panels = new List<PanelController>();
+        private readonly HashSet<string> _reportedMisses = new HashSet<string>();
 
         public UiSceneManager(ISceneContainer p_container, IEnumerable<PanelReferences> p_views) : base(p_container)
         {
@@ -38,6 +40,7 @@
                 }
             }
 
+            ReportMissingPanel(typeof(T).FullName, p_name);
             return null;
         }
 
@@ -73,15 +76,58 @@
                 PanelReferences = p_view,
                 ParentPanel = p_parent
             };
-            PanelController panel = p_view.Scheme.CreatePanelController(ref baseData);
+            PanelController panel;
+            try
+            {
+                panel = p_view.Scheme.CreatePanelController(ref baseData);
+            }
+            catch
+            {
+                string parent = p_parent != null ? $" under {DescribePanel(p_parent)}" : "";
+                Debug.LogError($"{nameof(UiSceneManager)}: creating the panel of view '{p_view.name}'{parent} failed.", p_view);
+                throw;
+            }
+
             _panels.Add(panel);
 
             foreach (var subView in p_view.SubPanels)
             {
+                // Only names the culprit; the access below still throws.
+                if (subView == null)
+                {
+                    Debug.LogError($"{nameof(UiSceneManager)}: view '{p_view.name}' has an empty sub-panel entry.", p_view);
+                }
+
                 panel.AddSubPanel(subView.name, CreatePanel(subView, panel));
             }
 
             return panel;
         }
+
+        // Reports each distinct request once, so a caller that keeps asking does not flood the console.
+        private void ReportMissingPanel(string p_type, string p_name)
+        {
+            string request = string.IsNullOrEmpty(p_name) ? p_type : $"{p_type} '{p_name}'";
+            if (!_reportedMisses.Add(request))
+            {
+                return;
+            }
+
+            string held = _panels.Count > 0 ? string.Join(", ", _panels.ConvertAll(DescribePanel)) : "none";
+            Debug.LogWarning($"{nameof(UiSceneManager)}: no panel {request}. Held panels: {held}.");
+        }
+
+        // The view can already be destroyed while its controller is still held.
+        private static string DescribePanel(PanelController p_panel)
+        {
+            if (p_panel == null)
+            {
+                return "(no controller)";
+            }
+
+            var view = p_panel.PanelReferences;
+            string type = p_panel.GetType().FullName;
+            return view != null ? $"{type} '{view.name}'" : $"{type} (no view)";
+        }
     }
 }
